A crushed rock stays in the crusher's trigger for a few seconds while it falls, and it is still treated as a live rock. It shakes again and shows its hidden second child. When it drops out, it restarts the crush time of any rock still inside. Crushed rocks should be ignored.

When a rock has spent 4 s in spinning contact, OnTriggerStay turns it into a solid falling body. It disables the rock's ObjectShake, hides its first two children, queues it for RemoveOtherObject 3 s later and counts it. The shake's enabled flag already guards the counting. But the rock is usually still overlapping the trigger on the following frames. Each of those frames first sets triggering, calls Shake() and activates child 1 again, and only then reaches the guarded block. So for up to 3 s a "crushed" rock jitters and shows the child that was just hidden. When it falls out, OnTriggerExit zeroes timer and seconds and clears triggering without checking whether the rock was crushed. A second rock that is already grinding loses its progress.

The disabled shake is already this class's marker for "crushed". So the simplest consistent fix is to use it at both entry points. In OnTriggerStay I fetch the ObjectShake once and return early when it is disabled, before triggering is set. In OnTriggerExit I return early for the same condition. I prefer this to keeping a separate set of crushed rocks. It would duplicate state that the flag already carries, and the queue only exists to time the deactivation. The guard inside the crush block stays as it is, so each rock is still counted once and the existing comment stays true.

Some edge cases. When the crushed rock was the only rock, triggering now stays true after it leaves. The Update loop then lets seconds run up to just past 4.5 and stop. The next rock's OnTriggerEnter resets timer and seconds anyway, so nothing changes for it. With the crusher stopped, a crushed rock no longer resets the timer through the else branch, while live rocks still do. RocksDropCount and the call into VehicleActivatorAndTask are untouched.

Take rock A, crushed at seconds 4.02. Today the next frame calls Shake() on A and sets child 1 active again. With the early return, child 1 stays hidden until A is deactivated. Take rock B, which has been inside for 2 s when A falls out. Today seconds goes back to 0 and B needs 4 s more. Afterwards B keeps its 2 s. A test should check that A's child 1 stays inactive after crushing, that A's exit leaves B's progress alone, and that RocksDropCount reaches 1 only once.

@@ -64,6 +64,13 @@
        
         if (other.gameObject.tag == "Rock" )
         {
+            ObjectShake shake = other.gameObject.GetComponent<ObjectShake>();
+            // A crushed rock has its shake switched off and is only falling now. It must not
+            // shake, show its second child again or keep the timer running for the next rock.
+            if (!shake.enabled)
+            {
+                return;
+            }
             triggering = true;
             if (GameplayScreensHandler.CrusherRotate == true)
             {
@@ -108,6 +115,11 @@
     {
         if (other.gameObject.tag == "Rock" )
         {
+            // A crushed rock falling out must not restart the crush time of a rock still inside.
+            if (!other.gameObject.GetComponent<ObjectShake>().enabled)
+            {
+                return;
+            }
             timer = 0f;
             seconds = 0f;
             triggering = false;
